The settings popup can only step forward through the languages, one tap at a time. A player who taps past the language they wanted has to cycle through every other language to get back to it. Offer a way to step back to the previous language.

Today `OpenLanguages` reads `Localization.knownLanguages`, finds the current `Localization.language` with `Array.IndexOf`, and moves to the next entry modulo the array length. It then refreshes the view through `SetLanguage(Language.Current)`. The doc comment says so: there is no language list, and each tap moves on. Overshooting by one costs a full lap through the list. Nothing in the state can move in the other direction.

I want a public `PreviousLanguage` next to `OpenLanguages`, with both delegating to one private step helper that takes +1 or -1. Copying the body with a minus sign would duplicate the lookup and the view refresh. Moving backwards also needs extra care with negative numbers, because C#'s `%` keeps the sign of the dividend. Adding `languages.Length` before taking the modulo keeps the index in range for either step. `OpenLanguages` keeps its name and behaviour, because the view probably calls it from its existing button. The new method still has to be hooked to a button in the view.

The one real edge case is a current language missing from the known list, where `IndexOf` returns -1. Forward already lands on entry 0 today: (-1 + 1) % n is 0. I keep that exact result. Backward from an unknown language should land on the last entry rather than on an arbitrary one. So for a negative index I treat the start as -1 when stepping forward and as `languages.Length` when stepping back. A test should pin the following cases. Forward from a known index i yields (i + 1) % n, the same as today. Backward from index 0 wraps to n - 1. Both directions from an unknown language give 0 and n - 1 respectively.

For example, with three known languages and the current one at index 0, `OpenLanguages` selects index 1, now and after the change. `PreviousLanguage` selects index 2, where today reaching it takes two forward taps. With the current language unknown, forward still gives index 0 and back gives index 2.

@@ -55,9 +55,16 @@
     /// </summary>
     public void OpenLanguages()
     {
-        string[] languages = Localization.knownLanguages;
-        Localization.language = languages[(Array.IndexOf(languages, Localization.language) + 1) % languages.Length];
-        ((SettingsPopupView)View).SetLanguage(Language.Current);
+        StepLanguage(1);
+    }
+
+    /// <summary>
+    /// Moves back to the previous language of the texts, so that a language just passed can be
+    /// reached again without tapping through all the others.
+    /// </summary>
+    public void PreviousLanguage()
+    {
+        StepLanguage(-1);
     }
 
     /// <summary>
@@ -90,6 +97,19 @@
         Application.OpenURL("https://www.obnevex.net/privacy-policy/");
     }
 
+    private void StepLanguage(int step)
+    {
+        string[] languages = Localization.knownLanguages;
+        int index = Array.IndexOf(languages, Localization.language);
+        if (index < 0)
+        {
+            // An unknown language: forward starts at the first, back at the last.
+            index = step > 0 ? -1 : languages.Length;
+        }
+        Localization.language = languages[(index + step + languages.Length) % languages.Length];
+        ((SettingsPopupView)View).SetLanguage(Language.Current);
+    }
+
     private static bool IsOn(string key)
     {
         return PlayerPrefs.GetInt(key, 1) == 1;
